Stepping the orbit centre with PageUp or PageDown jerks the start camera. Each press moves the centre the camera faces a quarter unit up or down in a single frame. While the rest of the motion is eased (rotation is damped and zoom distance is lerped), the view snaps. The centre should glide to its new height instead, at a rate that can be set in the inspector, and setting that rate to zero or less should bring back the instant jump. The step size, the ±1 limits and the key bindings stay as they are.

Today Update handles the two keys by changing heightUserValue by 0.25 within its bounds. It then rebuilds posDiff directly from target.position, CenterHeight and the new heightUserValue. SmoothRotation then places the camera at rotation * (0, 0, -tmpDistance) + posDiff. So the very next LateUpdate puts the camera, and the point it looks at, a full quarter unit higher or lower. The comment above the key handling says this outright: each press moves the centre straight to the new height, with no glide. That sits oddly beside the rest of the method. Yaw and pitch go through SmoothDamp with a 0.25 smoothTime, and tmpDistance follows distance with a Lerp at Time.deltaTime * 6. The height step is the only camera input that is not eased.

The fix is to separate where the centre should be from where it currently is. I keep posDiff as the live centre used for placement and add a second vector, posDiffTarget, that the keys write to. SmoothRotation moves posDiff toward posDiffTarget each frame before it computes the position. Start fills both with the same starting centre, so the first frame behaves exactly as before and nothing glides on startup.

For the easing I use Vector3.Lerp with Time.deltaTime times a rate, the same shape tmpDistance already uses. SmoothDamp would match the rotation easing more closely, but it needs another velocity field and its own smooth time. A frame-rate-scaled Lerp is enough for a step this small and reads like the zoom code beside it. The rate becomes a public field, HeightGlideSpeed, defaulting to 4. That is a little slower than the zoom's 6, so a quarter-unit step settles over a fraction of a second without feeling sluggish. Lerp clamps its t to 1, so a very large rate simply snaps. A rate of 0 or less would freeze the centre forever, so I treat that case explicitly as "jump straight there". Anyone who prefers the old behaviour can get it back from the inspector.

Here is one example. Take a target at y 0 with CenterHeight 1, so the centre starts at y 1, and press PageUp once at 60 fps. Under the present lines heightUserValue becomes 0.25 and posDiff.y is 1.25 on that same frame. Under the new lines posDiffTarget.y becomes 1.25. Because Update runs before LateUpdate, the glide starts that frame: the fraction per frame is about 0.0167 * 4 ≈ 0.067, so posDiff.y is about 1.017 after one frame. After fifteen frames (a quarter second) about 0.36 of the gap remains, and it keeps shrinking from there. With HeightGlideSpeed set to 0 the result is the current one, 1.25 immediately.

Pressing repeatedly while a glide is still running needs no special handling. Update keeps reading heightUserValue, which still steps by exactly 0.25 and is still held inside the same bounds, and it only moves the target. The live centre just continues from wherever it is toward the newer goal, so rapid presses give one continuous motion rather than a chain of jumps. The x and z of posDiffTarget are taken from target.position at press time, the same values posDiff took before. If the target has moved horizontally since the last press, those components also glide rather than jump. That is consistent with the intent.

The glide lives inside SmoothRotation, which LateUpdate only calls when target is set. Without a target the centre does not move at all, which matches today, where nothing positions the camera in that case either. Update still dereferences target unguarded, as it does now. The start menu builds this component in code and assigns target immediately after adding it, so that path is unchanged, and the new public field simply takes its default there.

The comment in Update that says there is no glide becomes false and has to be rewritten to say the keys now move the target that the centre glides to. The placement comment in SmoothRotation still says the camera sits back from posDiff, which stays true. A test should pin down three things: one PageUp leaves the centre below 1.25 on the first frame and converges to it; a rate of 0 reproduces the instant jump; and the ±1 limit on heightUserValue still stops a fifth press.

@@ -27,6 +27,15 @@
 
     float smoothTime = 0.25f;
     Vector3 posDiff = Vector3.zero;
+    /// <summary>
+    /// Centre that posDiff glides toward after a PageUp/PageDown step.
+    /// </summary>
+    Vector3 posDiffTarget = Vector3.zero;
+
+    /// <summary>
+    /// How quickly the centre glides to a new height; 0 or less jumps straight there.
+    /// </summary>
+    public float HeightGlideSpeed = 4f;
 
     float orbitSpeed = 3000f;
 
@@ -74,6 +83,7 @@
         tmpDistance = distance;
 
         posDiff = new Vector3(target.position.x, target.position.y + CenterHeight, target.position.z);
+        posDiffTarget = posDiff;
 
         // A yaw target of 15 against a smoothed yaw of 0 gives a short opening swing.
         rotationX = 15;
@@ -85,13 +95,13 @@
     {
 
 
-        // No Shift check here; each press moves the centre straight to the new height, with no
-        // glide.
+        // No Shift check here; each press moves the target centre, and SmoothRotation glides the
+        // live centre toward it at HeightGlideSpeed.
         if ((Input.GetKeyDown(KeyCode.PageUp)) && heightUserValue < 1)
         {
             //heighUserValue going up
             heightUserValue += 0.25f;
-            posDiff = new Vector3(target.position.x, target.position.y + CenterHeight + heightUserValue, target.position.z);
+            posDiffTarget = new Vector3(target.position.x, target.position.y + CenterHeight + heightUserValue, target.position.z);
         }
 
 
@@ -99,7 +109,7 @@
         {
             //heighUserValue going down
             heightUserValue -= 0.25f;
-            posDiff = new Vector3(target.position.x, target.position.y + CenterHeight + heightUserValue, target.position.z);
+            posDiffTarget = new Vector3(target.position.x, target.position.y + CenterHeight + heightUserValue, target.position.z);
         }
     }
 
@@ -195,6 +205,16 @@
 
         tmpDistance = Mathf.Lerp(tmpDistance, distance, (Time.deltaTime * 6));
 
+        // Ease the centre toward the height chosen with PageUp/PageDown.
+        if (HeightGlideSpeed > 0)
+        {
+            posDiff = Vector3.Lerp(posDiff, posDiffTarget, (Time.deltaTime * HeightGlideSpeed));
+        }
+        else
+        {
+            posDiff = posDiffTarget;
+        }
+
         // The camera sits tmpDistance back along its own forward axis from posDiff, so it always
         // faces the centre.
         transform.position = rotation * new Vector3(0, 0, -tmpDistance) + posDiff;
